Importing a service sheet that has its own AttributeCodes column leaves that cell empty on any row where it is blank. Those rows are saved without being marked as services, so the user imports them and then cannot find them among the services. Rows with a blank code should be imported as services, just as when the column is absent. Codes that are filled in must stay as they are.

The import reads the sheet into a DataTable and makes sure it has an AttributeCodes column. If the column is missing, it is added with a DefaultValue of "Service", and ADO.NET fills that default into the rows already in the table. If the column is there, nothing happens at all. The only question asked is whether the column exists, never whether each row has a value in it, and that is the cause of the gap.

Take a sheet with two rows, S001 and S002, and no AttributeCodes column. Under the present lines both go to Import with "Service". Now give the same sheet that column, with "Service" on S001 and nothing on S002. The Contains test finds the column, the add is skipped, and S002 goes to Import with an empty code. ShowSummary probably loads rows by that code, so S002 would be stored yet missing from the list that appears straight after the import. With the new lines S001 keeps its value and S002 receives "Service", so both arrive as services.

I considered dropping any supplied column and adding it again with the default, which would be shorter. That would also overwrite codes somebody typed on purpose, and the present behaviour deliberately keeps them. Filling only the blank cells closes the gap without changing any row that already has a code. Setting DefaultValue on the existing column would not help either, because a default applies to rows created later and not to rows already loaded. So the rows have to be visited one by one, and I put that in a small private helper beside the import, which also takes over the missing-column case. The import method then still reads as a short sequence of steps.

Blank needs a careful definition. A cell may hold DBNull, an empty string or just spaces, and all three look the same to the person who filled in the sheet. DBNull converts to an empty string through ToString, so trimming the text and comparing it with string.Empty covers every case. The trimming is only for the comparison; a filled code is not rewritten, even if it has spaces around it. A column the sheet reader has typed as something other than text could refuse the value, but an attribute code column is probably read as text; that is worth checking with a sheet whose column is entirely blank.

A test should pin down four tables: no column, a column with mixed filled and blank cells, a column holding only spaces, and a row with another code such as "Gift", which must come through unchanged. Assigning a cell can also mark an unchanged row as modified, so I still have to check that Import does not depend on row state. The null-table exit and the exit on a failed import stay where they are, and the main menu opens this form by its type, so nothing changes for it.

@@ -82,11 +82,8 @@
             // A null table ends the import with nothing changed.
             DataTable table = ImportExcel(_SummaryView.View);
             if (table == null) return;
-            // Adding a column with a DefaultValue fills the rows already in the table, so every
-            // imported row becomes a service. A sheet that has its own AttributeCodes column keeps
-            // its values, and its blank cells stay empty.
-            if (!table.Columns.Contains(Models.tb_Goods.AttributeCodes))
-                table.Columns.Add(new DataColumn(Models.tb_Goods.AttributeCodes, typeof(string)) { DefaultValue = "Service" });
+            // Runs before the import, so no row is stored without an attribute code.
+            FillServiceCode(table);
             // A failed import skips the cache refresh and the reload.
             if (!_BLL.Import(table)) return;
             // Refreshed before the reload so the cached goods lists match the rows just imported.
@@ -94,6 +91,27 @@
             ShowSummary();
             // Switches the form back to the summary page.
             ShowSummaryPage(false);
+        }
+
+        /// <summary>
+        /// Marks the rows of an imported sheet as services where the sheet gives no attribute code.
+        /// Codes the sheet does give are kept as they are.
+        /// </summary>
+        private static void FillServiceCode(DataTable table)
+        {
+            if (!table.Columns.Contains(Models.tb_Goods.AttributeCodes))
+            {
+                // Adding a column with a DefaultValue fills the rows already in the table.
+                table.Columns.Add(new DataColumn(Models.tb_Goods.AttributeCodes, typeof(string)) { DefaultValue = "Service" });
+                return;
+            }
+            // A default does not reach existing rows of a column the sheet brought along, so its
+            // blank cells (DBNull, empty or only spaces) are filled one by one.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[Models.tb_Goods.AttributeCodes].ToString().Trim() == string.Empty)
+                    row[Models.tb_Goods.AttributeCodes] = "Service";
+            }
         }
 
         /// <summary>A save refreshes the goods and service caches, as a change of goods does.</summary>
